The chase camera handles obstacles badly. When something on lineOfSightMask blocks the view, the camera lands exactly on the hit point, so the near clip plane cuts into the wall. A thin ray also slips past edges and corners that the view volume still touches. When the obstacle clears, the camera jumps back to full distance in a single frame. The camera should stay clear of the blocking surface, allow for its own size when checking for obstacles, pull in at once when blocked, and ease back out smoothly when the view clears.

In the chase view, the camera first works out its yaw. It then builds a direction pointing back behind its facing and calls AdjustLineOfSight. That casts a single ray from a point haight above the target, with length distance, against lineOfSightMask. The camera's position is the ray origin plus direction times whatever distance comes back, and it is recomputed from scratch every frame. Two things follow. The camera sits exactly at hit.distance, on the obstacle's surface, so the near clip plane shows the inside of the wall. And because there is no memory of the previous frame's distance, the camera moves abruptly whenever the hit result changes.

Take an example with the default distance of 5. A wall crosses the ray 3.0 units from the origin. Today AdjustLineOfSight returns 3.0 and the camera is placed on the wall. If the car moves a little and the ray just misses the wall's edge, the result becomes 5.0 on the next frame, and the camera jumps 2 units in one frame. A ray of zero width also misses geometry that passes just beside the line but still fills the frustum.

I want to fix obstacle handling as one piece. I will use a sphere cast rather than a ray, so the check has some thickness. I will keep a further margin off the hit surface. I will also keep a smoothed distance between frames that shrinks immediately but grows gradually.

The thickness comes from Physics.SphereCast with a new public collisionRadius. If the radius is set to zero or less, I fall back to the existing Physics.Raycast, so the old behaviour is still available. For a sphere cast, hit.distance is how far the sphere's centre travels before contact, so the camera already ends up one radius away from the surface. On top of that, wallOffset is subtracted and the result is clamped at zero with Mathf.Max, so a very close hit never gives a negative distance. The mask comment stays true: with a mask of 0 neither cast hits anything and the full distance comes back.

The smoothing is asymmetric on purpose. I considered one Mathf.SmoothDamp toward sightDistance in both directions. But easing inward lets the camera sit behind the wall for several frames, which is exactly what the line-of-sight check is for. So when the new sightDistance is shorter than currentDistance, the camera snaps to it and distanceVelocity is reset. When it is longer, Mathf.SmoothDamp moves toward it with a new zoomOutSmooth time. That matches how the yaw is already damped with Mathf.SmoothDampAngle and a smooth time, so it reads like the rest of the component.

currentDistance needs a starting value. Initialising it in Start or Awake is risky. Scenes adds the component with AddComponent and sets its fields afterwards, and Awake runs before those assignments. Instead I use a sentinel of -1. When currentDistance is negative, the first chase frame takes sightDistance directly. The same sentinel fixes a second case. While a fixed view from cameraSwitchView is active, the chase code does not run, so currentDistance would go stale. On returning to the chase view, a stale short value would make the camera creep outward from a distance that belongs to a different place. So the fixed-view branch sets currentDistance back to -1, and the first chase frame after switching back starts fresh. The position already snaps on that switch today, so this adds no new pop.

Take the same wall with the new defaults: radius 0.3, offset 0.2, zoomOutSmooth 0.5. The sphere touches the wall earlier than the ray would. If its centre stops at 2.7, AdjustLineOfSight returns 2.5 and the camera sits half a unit clear of the surface. When the view clears and the cast returns 5.0, currentDistance does not jump from 2.5 to 5.0. SmoothDamp moves it there over a time on the order of half a second. If the obstacle comes back partway through, the next shorter result is applied at once.

There are edge cases. Physics.SphereCast does not report colliders that already overlap the sphere at its origin. The origin is haight above the target, and in the example scene only layer 8 is in the mask, so this is probably not an issue. But a very large collisionRadius could start inside geometry, which is one more reason to keep the default small. The camera's yaw and pitch logic, the field of view, and the C key cycling are untouched. The fixed views keep their snapped position and lerped rotation. The class header and the comment over the cast need updating, because they describe a plain raycast.

Existing callers keep compiling. Scenes sets target, player, lineOfSightMask and cameraSwitchView, and none of those names change. The new public fields have defaults, so that scene simply gets the new behaviour. The tests only touch the static Switch, which keeps its name and meaning.

A test should place a collider on the mask layer behind the target. It should check that the camera's distance from the cast origin is smaller than the hit point by at least wallOffset. It should then remove the collider and check that the distance grows over several frames rather than reaching distance on the first one. A second case should switch to a fixed view and back, and check that the first chase frame uses the freshly cast distance.

@@ -2,8 +2,10 @@
  * Follow camera for a car target. Each frame it widens the field of view with the car's speed, and
  * pressing C cycles between a chase view and the fixed views in cameraSwitchView. In the chase
  * view it smooth-damps its yaw toward the car's heading, turned 180 degrees when reversing. It
- * then shortens its distance along a raycast so that obstacles on lineOfSightMask do not block the
- * view.
+ * then shortens its distance along a sphere cast of collisionRadius (a plain raycast when the
+ * radius is zero) so that obstacles on lineOfSightMask do not block the view, keeping wallOffset
+ * clear of the surface. The distance pulls in at once when blocked and eases back out over
+ * zoomOutSmooth once the view clears.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public float haight = 5.0f;
     public float Angle = 20.0f;
     public LayerMask lineOfSightMask = 0;
+    public float collisionRadius = 0.3f;
+    public float wallOffset = 0.2f;
+    public float zoomOutSmooth = 0.5f;
     public Transform[] cameraSwitchView;
     public GUISkin GUISkin;
     private float yVelocity = 0.0F;
@@ -23,6 +28,9 @@
     //Визначаємо поворот камери виду спереду назад
     public static int Switch = 0;
     private float backAngle = 0.0f;
+    // Smoothed chase distance; negative means it is taken straight from the next cast.
+    private float currentDistance = -1.0f;
+    private float distanceVelocity = 0.0F;
 
     void Update()
     {
@@ -62,15 +70,27 @@
 
                 Vector3 direction = (transform.rotation * -Vector3.forward);
 
-                // The ray starts haight above the target and points back behind the camera's
+                // The cast starts haight above the target and points back behind the camera's
                 // facing.
                 float sightDistance = AdjustLineOfSight(target.position + new Vector3(0.0f, haight, 0.0f), direction);
 
-                transform.position = target.position + new Vector3(0.0f, haight, 0.0f) + direction * sightDistance;
+                // Pull in at once when something blocks the view, ease back out once it clears.
+                if (currentDistance < 0.0f || sightDistance < currentDistance)
+                {
+                    currentDistance = sightDistance;
+                    distanceVelocity = 0.0f;
+                }
+                else
+                    currentDistance = Mathf.SmoothDamp(currentDistance, sightDistance, ref distanceVelocity, zoomOutSmooth);
+
+                transform.position = target.position + new Vector3(0.0f, haight, 0.0f) + direction * currentDistance;
             }
             //Визначаємо камеру на капоті машини переміщення по кнопці C
             else
             {
+                // Start the chase distance afresh when switching back to the chase view.
+                currentDistance = -1.0f;
+
                 transform.position = cameraSwitchView[Switch - 1].position;
 
                 // The position snaps to the view, while the rotation eases over at a fraction of
@@ -83,10 +103,17 @@
     {
 
         RaycastHit hit;
+        bool blocked;
         // A mask of 0 selects no layers, so nothing is hit and the full distance is returned.
-        if(Physics.Raycast(target, direction, out hit,distance, lineOfSightMask.value))
+        if (collisionRadius > 0.0f)
+            blocked = Physics.SphereCast(target, collisionRadius, direction, out hit, distance, lineOfSightMask.value);
+        else
+            blocked = Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value);
+
+        if (blocked)
         {
-            return hit.distance;
+            // Stop short of the surface so the near clip plane does not cut into it.
+            return Mathf.Max(hit.distance - wallOffset, 0.0f);
         }
         else 
             return distance;
